Every call to UpdateHarmonics sets up the chart's axis ranges and bar baseline again, clears all bars, formats every label and repaints, even when the harmonics, the number of bars and the percent/dB choice match what is already on screen. While a measurement runs, this is wasted work on the UI thread and can make the chart flicker. A refresh should only do the work its data calls for, and an unchanged refresh should leave the chart alone. Bars, labels and scales must look as they do today, and a changed overload text must still appear promptly.

UpdateHarmonics treats each call as if the chart were blank. It fetches the diagram, sets NumSignals, sets XMin and XBegin to -0.5, works its way down to BarBaseLine, then clears the signal, sets the fill, writes one bar per harmonic and calls Invalidate. Nothing in it asks whether any of this differs from the previous call, so the cost is the same for a completely new measurement and for an exact repeat.

That matters because the chart is an ActiveX control. Each property set and each SetBarData is an interop call, and each label is a format plus a string concatenation. The form hands over MaxOrder, the harmonics and m_bPercent together, probably on every measurement refresh, and of these the order and the percent flag most likely change only when a user alters a setting. The values are the only part that moves regularly.

So I see two separate kinds of work. The scale depends only on max and bPercent; the bars depend on those and on the readings. I want the scale set up only when max or bPercent differs from what was last applied, and the bars redrawn only when at least one reading differs from what was last drawn. If neither has changed, the method returns without touching the control at all.

The tempting further step is to rewrite only the bars that moved, calling SetBarData for one index and leaving out ClearAll. I am not doing that. The existing comment says old bars are cleared before new ones are set, and I have no evidence that a second SetBarData at the same position replaces the first bar instead of adding to it. Any change in the readings therefore still clears and writes the whole set, in the same order as now.

ClearAll also decides which settings may move into the scale part. BarBaseLine is assigned before ClearAll today and is not assigned again after it, so it has to survive a clear for the present picture to be right, and it can safely be set once per scale. EnableFill and FillColor come after ClearAll, and I can't tell whether a clear resets them. They stay with the drawing and are set on every redraw.

Take max = 10 in percent mode with a second harmonic of 2.5, sent twice. Under the present code both calls run the full set-up, clear the signal, write ten bars including one labelled "2.50 %", and repaint. Under the new code the first call does the same, while the second finds the same max and mode, compares ten numbers with the ten it recorded, and returns: no interop calls, no strings, no repaint.

Now let the second call carry 2.6 instead. The present code again does everything. The new code skips the scale and makes sixteen calls on the chart objects: fetching the diagram and the signal, ClearAll, the two fill settings, ten SetBarData calls and Invalidate. The label becomes "2.60 %" as it would today. This is probably the common case in a live measurement, since noisy readings rarely repeat exactly, so the full skip mostly helps refreshes that bring no new data.

I compare raw values, not formatted labels. Readings of 2.501 and 2.504 both print as "2.50 %", so a label comparison would call them equal and leave the bar at its old height. The difference is tiny, but the chart would no longer show what it was given, and building the labels just to compare them would bring back some of the cost I want to avoid. For the comparison I use Equals and not ==, because a NaN reading is never == to itself and would force a redraw every time.

What I remember has to be the numbers themselves, not the list. If the measurement code refills the same list, or changes its entries in place, a reference check would report no change while the data has moved. A list of doubles that is emptied and filled again on each redraw costs very little, and it also works when max is zero or negative, where allocating an array of size max could throw.

Failures must not leave a false record. The recorded values are emptied before the signal is cleared, and each is added only after its bar is set. If drawing stops halfway, the count falls short of max and the next call draws again. A list with too few entries counts as different, so it still reaches the drawing loop and fails there with the same index exception as today. The scale flag likewise goes false before set-up starts and true only once set-up has finished.

Init needs attention as well. It configures the diagram, and nothing stops a caller from running it again after bars have been drawn. If the remembered scale survived that, the next update could skip the set-up that Init has just overwritten. So Init forgets the scale and the overload state before doing anything else. Forgetting the scale is enough for the bars, because applying a scale always leads on to a full redraw.

Skipping the repaint has one side effect in UpdateOverload. It only calls SetWatermark, and I don't know whether the control repaints by itself after that. Today any delay is hidden by the Invalidate that the next harmonics update always makes. Once unchanged updates stop repainting, a new overload text could sit unseen, so UpdateOverload has to request its own repaint when the text changes. When the text is the same as last time it can return at once, which suits a caller that passes GetOverloadText() on each refresh. A separate flag keeps a null text on the first call from being mistaken for one already shown.

In the drawing loop I also read each entry once. At present Harmonics[i + 1] is indexed twice per bar, once for the value and once for the label. Holding it in a local is a small saving, but the loop now needs the value a third time for the record, and one local reads better than three lookups. The format strings, the suffixes and the i + 1 offset stay exactly as they are.

Tests should count what reaches the chart, probably through a thin stand-in for the control. An identical second call should make no chart calls; one changed reading should clear once and write every bar; a change of max or mode should also bring the scale set-up back. I would add a repeat after Init, a list whose entries are altered in place, a repeated NaN and a list that is too short. For the overload, a new text should set the watermark and repaint, and a repeated one should do neither. One limit remains: labels follow the current culture, so a culture switch with unchanged readings won't reformat them until the next redraw.

@@ -3,13 +3,15 @@
  * The constructor creates the chart, sets its license key through reflection and finishes
  * initialisation. Init configures a single diagram with one bar slot per harmonic. UpdateHarmonics
  * then redraws the bars as percent or dB, and UpdateOverload writes a watermark text onto the
- * chart.
+ * chart. Both remember what they last put on the chart and leave it alone when nothing would
+ * change.
  */
 namespace Velteto.BodeAnalyzer.Measurement.Harmonics
 {
     using AxVELTETO.CTSChartNDS;
     using HarmonicsTest;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Reflection;
     using System.Windows.Forms;
@@ -17,6 +19,13 @@
     public class HarmonicsChart : UserControl
     {
         private AxCTSChart ctsChart;
+        // What the chart shows now, so that an update can skip the work that would not change it.
+        private readonly List<double> drawnValues = new List<double>();
+        private bool scaleApplied;
+        private int scaleMax;
+        private bool scalePercent;
+        private bool overloadApplied;
+        private string overloadText;
 
         public HarmonicsChart()
         {
@@ -52,6 +61,9 @@
 
         public void Init(string unit, double max)
         {
+            // The set-up below overwrites the scale, so the next updates must apply everything again.
+            this.scaleApplied = false;
+            this.overloadApplied = false;
             // In the Symbol font the letter W is drawn as Ω, so the axis font is switched and the
             // unit text becomes "W".
             if (unit == "Ω")
@@ -102,10 +114,31 @@
 
         /// <summary>
         /// Plots harmonics 1 to max from Harmonics[1..max]; entry 0 is never read, so the list
-        /// needs at least max + 1 items.
+        /// needs at least max + 1 items. The chart is left alone if it already shows these bars.
         /// </summary>
         public void UpdateHarmonics(int max, System.Collections.Generic.List<HarmonicsTest.TestResults.Harmonic> Harmonics, bool bPercent)
         {
+            if (this.scaleApplied && this.scaleMax == max && this.scalePercent == bPercent)
+            {
+                if (!this.BarsDiffer(max, Harmonics, bPercent))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                this.ApplyScale(max, bPercent);
+            }
+            this.DrawBars(max, Harmonics, bPercent);
+            this.ctsChart.Invalidate();
+        }
+
+        /// <summary>
+        /// Sets the axis ranges and the bar baseline, which depend only on max and bPercent.
+        /// </summary>
+        private void ApplyScale(int max, bool bPercent)
+        {
+            this.scaleApplied = false;
             ITSDiagram diagram = this.ctsChart.Diagram(0);
             diagram.NumSignals = 1;
             this.ctsChart.XMin = this.ctsChart.XBegin = -0.5;
@@ -137,28 +170,78 @@
             {
                 signal.BarBaseLine = -80.0;
             }
+            this.scaleMax = max;
+            this.scalePercent = bPercent;
+            this.scaleApplied = true;
+        }
+
+        /// <summary>
+        /// Replaces all bars and records their values. If drawing stops part-way, fewer than max
+        /// values are recorded and the next update draws again.
+        /// </summary>
+        private void DrawBars(int max, List<HarmonicsTest.TestResults.Harmonic> Harmonics, bool bPercent)
+        {
+            this.drawnValues.Clear();
+            ITSDiagram diagram = this.ctsChart.Diagram(0);
+            ITSSignal signal = diagram.Signals(0);
             // Old bars are cleared before the new ones are set.
             signal.ClearAll();
             signal.EnableFill = true;
             signal.FillColor = 255;
             for (short i = 0; i < max; i++)
             {
+                HarmonicsTest.TestResults.Harmonic harmonic = Harmonics[i + 1];
                 if (bPercent)
                 {
                     // Bar i shows entry i + 1 with its value as a two-decimal percent label.
-                    signal.SetBarData(i, Harmonics[i + 1].Percent, Harmonics[i + 1].Percent.ToString("0.00") + " %");
+                    signal.SetBarData(i, harmonic.Percent, harmonic.Percent.ToString("0.00") + " %");
+                    this.drawnValues.Add(harmonic.Percent);
                 }
                 else
                 {
-                    signal.SetBarData(i, Harmonics[i + 1].dB, Harmonics[i + 1].dB.ToString("0.0") + " dB");
-                }
-            }
+                    signal.SetBarData(i, harmonic.dB, harmonic.dB.ToString("0.0") + " dB");
+                    this.drawnValues.Add(harmonic.dB);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the harmonics with the values drawn last, on an unchanged scale.
+        /// </summary>
+        private bool BarsDiffer(int max, List<HarmonicsTest.TestResults.Harmonic> Harmonics, bool bPercent)
+        {
+            if (this.drawnValues.Count != max)
+            {
+                return true;
+            }
+            for (int i = 0; i < max; i++)
+            {
+                // A list that is too short counts as different and fails in DrawBars.
+                if (i + 1 >= Harmonics.Count)
+                {
+                    return true;
+                }
+                double value = bPercent ? Harmonics[i + 1].Percent : Harmonics[i + 1].dB;
+                // Equals, unlike ==, takes two NaN values as the same.
+                if (!value.Equals(this.drawnValues[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public void UpdateOverload(string text)
+        {
+            if (this.overloadApplied && this.overloadText == text)
+            {
+                return;
+            }
+            this.ctsChart.SetWatermark(5, text, false);
+            this.overloadText = text;
+            this.overloadApplied = true;
+            // UpdateHarmonics skips its repaint for unchanged bars, so a new text asks for its own.
             this.ctsChart.Invalidate();
-        }
-
-        public void UpdateOverload(string text)
-        {
-            this.ctsChart.SetWatermark(5, text, false);
         }
     }
 }
